Talents that improve the cloud spell only half work. Extra duration leaves the full damage at its untalented figure, so the description pairs a longer cloud with the old total. Extra slow gained once the caster's debuff exists changes the description but not the debuff enemies receive. Raised values should reach the damage total, the debuff and the text alike, whatever order things happen in. Description writers also need [period] and [time] for tick period and slow length, plus [durationbonus] and [effectvaluebonus], which show the talent share like " (+2)" and vanish when there is none. Existing texts must read as before apart from the corrected damage.

The cloud keeps its numbers in a few floats, and two other things are derived from them: the full damage, which the constructor fills through UpdateFullDamageForPeriodicSpells, and the slowdown debuff, which ApplyParentChange builds from m_DebuffDuration and m_SlowdownValue. Both derivations happen at one moment and are then left alone. AddDuration and IncEffectValue, however, change the source floats later and touch nothing else. That is the whole cause: the inputs move and the results stay where they were.

The duration case is wrong every time. AddDuration runs on a constructed object, so the constructor's computation has always happened already. Take a cloud with duration 6 and period 2, and a talent that adds 2. Today m_Duration becomes 8, so [duration] shows 8, while _FullDamage is still the figure worked out for 6 seconds. If the total is one hit of 10 per period, which is only my illustration since the formula lives in the base class, the player reads 30 damage over 8 seconds when 40 is meant. With the new lines AddDuration asks for the total again with 8 and 2, and the text agrees with itself.

The slow case depends on order, which makes it nastier. If IncEffectValue runs before ApplyParentChange, the debuff is built from the raised value and all is well. If it runs afterwards, the debuff keeps the number it was constructed with. Start with 0.3 and add 0.1: m_SlowdownValue is about 0.4 and the description is computed from that, yet m_Slowdown was created with 0.3 and the same instance goes to every enemy hit. The new lines build a fresh debuff from 0.4 as soon as the value changes, so both orders end in the same state.

I know that TalentsManager casts a spell to SpellCloud for its effect value and logs an error when the cast fails, so a talent reaching into this class is a real path. Whether it runs before or after the caster is assigned still has to be checked there. I would rather not let correctness hang on that answer, because nothing about IncEffectValue tells a caller that timing matters.

One alternative is to make the talent code responsible: call IncEffectValue and then trigger the parent change again. That spreads knowledge of the cloud's internals to every caller, and ApplyParentChange also runs its base version, which probably does work that has nothing to do with a slow value. Another is to build the debuff anew for each enemy hit. That would always be current, but the existing comment states plainly that one instance is shared across hits, and AddBuff may well rely on that identity to refresh a running slow. I keep the sharing and only replace the instance when its value is out of date.

So the two lines that create the debuff and set its m_ParentSpell move into a small private method, BuildSlowdown, used by ApplyParentChange and by IncEffectValue. Having one place matters because a debuff without its parent spell set would be a quiet mistake, and two copies of the construction invite exactly that. The comment in ApplyParentChange that says one object is built per parent change stops being true, so it has to say that a slow talent replaces the object too.

In IncEffectValue I rebuild only when m_Slowdown already exists. Before the first parent change there is no debuff to correct, and ApplyParentChange will read the raised value anyway. Building one early would hand the debuff a spell whose caster is not settled yet, and it would be thrown away a moment later. The condition therefore says something about the life of the spell and is not merely a guard.

An enemy may already carry the old debuff when the talent arrives in the middle of a match. The next hit then adds the new instance. How AddBuff treats two instances of the same kind is decided elsewhere and should be checked, though the situation is not new, since every parent change already swaps the instance today. Talents are probably applied before any cloud is cast, so I do not expect this to show in play.

For the damage I call the same base method with the current m_Duration and m_Period and do not scale _FullDamage by hand. Scaling by 8/6 would go wrong wherever the total counts whole ticks, and I would be duplicating a rule that has an owner. This rests on the method assigning the total and not adding to it. The constructor comment says it fills _FullDamage from the values, which reads as an assignment, but it is worth confirming because the call can now happen more than once on one object.

The description is the other half of the need. The class holds a tick period and a slow length that a text cannot mention, because neither has a placeholder. I add [period] and [time], the latter named after the JSON key the value is read from. Texts also cannot show what a talent contributes, so I keep the bonuses in two new fields, m_DurationBonus and m_SlowdownBonus, raised next to the totals. Recording the bonus is better than subtracting a remembered starting value, because float subtraction can turn a clean 0.3 into a long tail of digits in the text.

I considered making [duration] itself expand to "8 (+2)". That would alter every existing text, and for the slow it would probably land in front of a percent sign and read badly. Separate placeholders let the writer choose the position. Their replacement carries its own leading space and brackets, so "[duration][durationbonus] sec" gives "8 (+2) sec" with the talent and "6 sec" without it. If the placeholder produced a bare number, an untalented cloud would be stuck with "(+0)". A negative bonus brings its own minus sign, so only positive ones get a plus.

Since the closing bracket is part of each searched string, replacing "[duration]" cannot eat the start of "[durationbonus]", and the order of the replacements does not matter. A text that uses none of the four new placeholders passes through the extra replacements untouched; the only thing a player sees change in it is the damage figure after a duration talent. The slow bonus goes through RoundFloatPercentage just as the total does, so both are shown in the same unit.

Tests should pin the order independence first: apply a slow talent before and after ApplyParentChange and compare the value the enemy's debuff carries. Next, construct one cloud with duration 6 and add 2, construct another with duration 8, and expect the same [damage] text, then add 1 twice and expect it again, which also exposes any accumulation in the base method. Finally, expand a text with both bonus placeholders with no talents, where they must disappear, and with a duration bonus of 2, where the text must contain " (+2)".

@@ -5,6 +5,9 @@
  * When the server confirms a cast, CreateCloud places the pooled prefab and hands it to the game
  * manager as a periodic trigger area. Its hits reach ApplyEffectOnTargetEnemy, which adds the
  * debuff before the base damage.
+ * Talents raise the duration and the slow through AddDuration and IncEffectValue. Both keep the
+ * derived values in step: the full damage follows the duration, and the debuff follows the slow
+ * amount. The description can also show which part of a value comes from talents.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -17,6 +20,11 @@
 	float m_DebuffDuration;
 	float m_SlowdownValue;
 
+	// The part of m_Duration and m_SlowdownValue that was added by talents. It is already included
+	// in those totals and is kept apart only for the description.
+	float m_DurationBonus;
+	float m_SlowdownBonus;
+
 	DebuffSlowdown m_Slowdown;
 
 	public SpellCloud( JSONClass json, JSONClass baseJson ) : base( json, baseJson ) 
@@ -28,7 +36,8 @@
 		m_DebuffDuration = GetValueForKey( "time", json, baseJson ).AsFloat;
 
 		// Fills _FullDamage from the values just read, and the [damage] placeholder in the
-		// localization text shows this total.
+		// localization text shows this total. AddDuration repeats the call, because a longer cloud
+		// has a different total.
 		UpdateFullDamageForPeriodicSpells( m_Duration, m_Period );
 	}
 
@@ -37,9 +46,8 @@
 		base.ApplyParentChange();
 
 		// One debuff object is built per parent change, and the same instance is passed to AddBuff
-		// for every enemy hit.
-		m_Slowdown = new DebuffSlowdownCloud( m_DebuffDuration, m_SlowdownValue );
-		m_Slowdown.m_ParentSpell = this;
+		// for every enemy hit. A later slow talent replaces it, see IncEffectValue.
+		BuildSlowdown();
 	}
 
 	public override SpellClass CheckSpellClass()
@@ -72,12 +80,45 @@
 		loc = loc.Replace( "[duration]", m_Duration.ToString() );
 		loc = loc.Replace( "[damage]", _FullDamage.ToString() );
 		loc = loc.Replace( "[effectvalue]", RoundFloatPercentage( m_SlowdownValue ).ToString() );
+
+		// Time between two ticks of the cloud and the length of the slow after a hit
+		loc = loc.Replace( "[period]", m_Period.ToString() );
+		loc = loc.Replace( "[time]", m_DebuffDuration.ToString() );
+
+		// Talent share of the totals above. Without talents these placeholders disappear.
+		string durationBonus = m_DurationBonus.ToString();
+		loc = loc.Replace( "[durationbonus]", FormatBonus( m_DurationBonus, durationBonus ) );
+
+		string slowdownBonus = RoundFloatPercentage( m_SlowdownBonus ).ToString();
+		loc = loc.Replace( "[effectvaluebonus]", FormatBonus( m_SlowdownBonus, slowdownBonus ) );
 		return loc;
 	}
 
 	/////////////////////////////////////////////
 	/////////////////////////////////////////////
 	/////////////////////////////////////////////
+
+	// Builds the debuff from the current slow amount and length.
+	void BuildSlowdown()
+	{
+		m_Slowdown = new DebuffSlowdownCloud( m_DebuffDuration, m_SlowdownValue );
+		m_Slowdown.m_ParentSpell = this;
+	}
+
+	// Returns the talent share as " (+2)", or an empty string when talents add nothing. The leading
+	// space is included, so a text can put the placeholder right behind the total.
+	// shownBonus is the bonus in the unit that the description uses.
+	string FormatBonus( float bonus, string shownBonus )
+	{
+		if( bonus == 0.0f )
+		{
+			return "";
+		}
+
+		// A negative number brings its own sign
+		string sign = bonus > 0.0f ? "+" : "";
+		return " (" + sign + shownBonus + ")";
+	}
 
 	void CreateCloud( ushort creationTime, Vector3 touchPoint )
 	{
@@ -108,6 +149,10 @@
 	public void AddDuration( float duration )
 	{
 		m_Duration += duration;
+		m_DurationBonus += duration;
+
+		// The total from the constructor was made for the old duration
+		UpdateFullDamageForPeriodicSpells( m_Duration, m_Period );
 	}
 
 	public float GetDuration()
@@ -118,5 +163,13 @@
 	public void IncEffectValue( float value )
 	{
 		m_SlowdownValue += value;
+		m_SlowdownBonus += value;
+
+		// A debuff that is already built keeps the old slow amount, so it is replaced. Before the
+		// first parent change there is none, and ApplyParentChange will use the new value.
+		if( m_Slowdown != null )
+		{
+			BuildSlowdown();
+		}
 	}
 }
